An administrator who sends an update for a user can't find out beforehand what it would do. The only way to learn which administrative activities it triggers, or which description fields it alters, is to send it for real, and by then the activities are already logged.

Let clients add `preview=true` to the query string of the user update endpoint. The answer should list the activities that would be logged, the ids of all description fields whose values differ, and the changed object keys. A preview must log nothing and change nothing. Requests without the parameter behave as before.

The `Update` action takes a route id and a `GenericUpdateRequest` body, and nothing in its signature lets a client ask a question instead of giving an order. Yet the method already works out most of what a client would want to know. It compares stored values with the updater's values category by category, and each difference leads to `log_update`, which calls `UpdateAdministrativeActivity` at once. The comparison is the useful part for a cautious administrator, but it can't be had today without the logging.

The gap is most visible for description fields. When a field differs, the loop logs `UserDescriptionFieldsChanged` and then breaks, so the method itself never learns whether one field or ten fields differ. That is right for logging, because one entry is enough, but it means that the information is neither returned nor even computed. A preview that only mirrored the logging would tell the administrator that some description field changes, without saying which.

I want the preview to be an optional query parameter on the existing endpoint rather than a second action. A separate action would have to repeat the whole rule chain and every comparison, and the two copies would drift apart, after which the preview would describe an update that no longer exists. With a `preview` parameter that defaults to `false`, the same rules and the same comparisons serve both purposes. Requests that omit it bind `false` and take the path they take now. The controller's constructor is declared in another part of this partial class, and it needs no change because the option belongs to the action alone.

The natural place to divert the logging is `log_update`, since the callers hand their action to it. In a preview it adds the action's name to a list and returns `Ok()` without building an `AdministrativeActivity`. The return value matters here: callers treat an `ObjectResult` whose `Value` is a `DTOErrorResponse` as a failure, and the parameterless `Ok()` produces an `OkResult`, which is not an `ObjectResult`. The callers therefore carry on to the next category without knowing about the preview. The alternative is an `if (preview)` around every call, which repeats one decision per category and is easy to forget when a new category is added.

The description field loop does need its own handling, because its `break` would cut the list short. In a preview, each differing field adds its id to a second list and the loop continues. The activity is recorded only when that list is still empty, so `UserDescriptionFieldsChanged` appears once, just as a real update logs it at most once. Outside a preview the check, the 299 answer and the `break` remain as they are. The comment about stopping after the first differing field is no longer true in every case, so it has to say that it describes a real update.

Take a user whose field 4 holds "Red" and whose field 7 holds "Blue", and a request that sets them to "Green" and "Black" while every other field matches. Today, assuming field 4 comes first, the loop logs one `UserDescriptionFieldsChanged` activity at field 4 and stops, and field 7 is never compared. With `preview=true`, nothing is logged, `Activities` holds the single name "UserDescriptionFieldsChanged", and `DescriptionFieldIds` holds "4" and "7". The same request without the parameter still logs one activity and breaks at field 4.

A second case is worth spelling out. The comparison uses `UpdatedValues.GetValueOrDefault(field.Id)`, so a field that the updater has no value for is compared with the default. If field 7 holds "Blue" and the updater carries only field 4, field 7 counts as different, and the preview names it. I keep that on purpose: the preview has to report what the existing comparison sees, and an administrator who left a field out is exactly the person who benefits from reading its id before sending the update.

The preview returns after all comparisons and before the branch that involves `ControllerLog`. I expect that `ControllerLog` is what carries the change through, because the 299 answers also leave the method before it and say that the update did not happen. This still has to be checked against the transaction type, since the promise that a preview changes nothing depends on it. If leaving early turned out to keep the change, the 299 answers would have the same fault.

For the answer I prefer a small class of its own, `UserUpdatePreview`, over squeezing the result into `GenericUpdateResponse`. That response pairs user data with object keys, and mixing activity names into its key list would leave clients guessing what an entry means. The new class has three arrays: activity names, description field ids and `ObjectProperty` keys. The ids are strings, so the class does not depend on the key type of the field table. The action still declares `GenericUpdateResponse` as its result, so generated API documentation probably won't show the preview shape without further annotation.

The object keys come from `update.Builder.Objects`, which also covers changes that have no activity of their own. I only read them when `update.Builder.AnyChanges()` is true and return an empty array otherwise, because an object that the builder touched without changing anything should not look like a change.

One limit follows from skipping the log. Because a preview never calls `UpdateAdministrativeActivity`, it cannot answer with code 299, and it cannot foretell that the real update will. I think that is the right trade, since a preview that used up part of the rate limit would work against the update that follows it. Checks that return earlier in the method still apply, because the preview does not return until after them.

Tests should pin down four things. A preview with two differing description fields returns both ids and one activity name, and no activity is stored. The user reads the same before and after a preview. A preview of a request that changes nothing returns three empty arrays. Finally, the same request without the parameter, and with `preview=false`, still logs exactly one `UserDescriptionFieldsChanged` activity and answers with the ordinary response.

@@ -7,6 +7,8 @@
  * values and logs an administrative activity when they differ; a log that returns a
  * DTOErrorResponse turns into a 400 with code 299. It ends by returning the user's readable
  * properties, plus the changed object keys when anything changed.
+ * With preview=true in the query string, the same rules and comparisons run, but no activity is
+ * logged and the method returns a UserUpdatePreview before the update is carried through.
  */
 using Microsoft.AspNetCore.Authorization;
 using ProtectorNet.WebServices.PartitionService;
@@ -23,6 +25,27 @@
 
 namespace ProtectorNet.WebServices.UsersService
 {
+    /// <summary>
+    /// Describes what a user update would do, without carrying it out.
+    /// </summary>
+    public class UserUpdatePreview
+    {
+        /// <summary>
+        /// Names of the administrative activities the update would log, in logging order.
+        /// </summary>
+        public string[] Activities { get; set; }
+
+        /// <summary>
+        /// Ids of all description fields whose stored value differs from the updated one.
+        /// </summary>
+        public string[] DescriptionFieldIds { get; set; }
+
+        /// <summary>
+        /// Keys of the objects the update would change, empty when nothing would change.
+        /// </summary>
+        public ObjectProperty[] ObjectProperties { get; set; }
+    }
+
     [ServiceDescription("Users service", "Manage users")]
     [Authorize(AuthenticationSchemes = "Cookies,apikey")]
     public partial class UsersController : SydeRo
@@ -30,7 +53,8 @@
         [HttpPut("/users/update/{id}", Name = "Update user object")]
         public async Task<ActionResult<GenericUpdateResponse>> Update(
             [FromRoute(Name="id")] int id,
-            [FromBody] GenericUpdateRequest request) {
+            [FromBody] GenericUpdateRequest request,
+            [FromQuery(Name="preview")] bool preview = false) {
             // Both the context and the session are disposed when the request ends, and the rule
             // lambdas below capture the session, so neither may be released before the transaction
             // is used.
@@ -107,10 +131,23 @@
             // This user becomes the Target of every activity logged below.
             var user = await update.Database.FirstAsync<User>();
             
+            // Filled only by a preview: the activities the update would log, in logging order, and
+            // the id of every description field whose value differs.
+            var plannedActivities = new List<string>();
+            var changedFieldIds = new List<string>();
+
             // Each caller treats an ObjectResult whose Value is a DTOErrorResponse as a rate-limit
             // failure and stops with code 299, so a later category is not logged once one fails.
+            // A preview records the name of the action instead of logging it. The OkResult it
+            // returns is not an ObjectResult, so no caller takes it for a failure.
             ActionResult log_update(AdministrativeActivityAction action)
             {
+                if (preview)
+                {
+                    plannedActivities.Add(action.ToString());
+                    return Ok();
+                }
+
                 return LogResult(update.UpdateAdministrativeActivity(
                     new AdministrativeActivity { Action = action, User = session.User, Target = user }));
             }
@@ -186,9 +223,20 @@
                     
                     if (await origFieldValue != descFieldsUpdater.UpdatedValues.GetValueOrDefault(field.Id))
                     {
+                        // A preview names every differing field, so it goes on to the next one, but
+                        // it records the activity only once, as a real update would log it.
+                        if (preview)
+                        {
+                            if (changedFieldIds.Count == 0)
+                                log_update(AdministrativeActivityAction.UserDescriptionFieldsChanged);
+
+                            changedFieldIds.Add($"{field.Id}");
+                            continue;
+                        }
+
                         if (log_update(AdministrativeActivityAction.UserDescriptionFieldsChanged) is ObjectResult { Value: DTOErrorResponse })
                             return BadRequest(new { Error = "Permissions could not be updated due to rate limiting", ErrorCode = 299 });
-                        // After the first differing field the loop stops, so at most one
+                        // In a real update the loop stops after the first differing field, so at most one
                         // UserDescriptionFieldsChanged entry is logged however many fields change.
                         break;
                     }
@@ -210,6 +258,20 @@
                 }
             }
 
+            // A preview ends here, after every comparison and before ControllerLog. The object keys
+            // also cover changes that have no activity of their own.
+            if (preview)
+            {
+                return Ok(new UserUpdatePreview
+                {
+                    Activities = plannedActivities.ToArray(),
+                    DescriptionFieldIds = changedFieldIds.ToArray(),
+                    ObjectProperties = update.Builder.AnyChanges()
+                        ? update.Builder.Objects.Select(x => new ObjectProperty { Value = x.Key }).ToArray()
+                        : Array.Empty<ObjectProperty>()
+                });
+            }
+
             // With changes, ControllerLog supplies the user returned in the response, filtered by
             // the UserRead property permissions, along with the keys of every object the builder
             // touched.
